The rock chooser test checks one picture only: rock 7 with the third upgrade bought, set once before the first frame. Nothing checks the ends of the fifteen-rock range. Nothing checks that the model and the upgrade parts keep following the stats when they change mid-game, or that a scene with no upgrades bought shows none. Nothing checks that each scene reads only its own STAT or STAT2 and ignores the other scene's state. A chooser that only reads the stats at start, or reads the wrong stat set, would still pass today. The tests should cover these cases.

The first test loads SC-1 or SC-2 and makes a `Mode` for the scene. It sets `ROCK` to 7 and `store03` to 1, runs one frame, then checks two things. Of the fifteen renderers `ROCK1` to `ROCK15`, only `ROCK7` must be enabled. `UPG3` must be active and `UPG4` inactive. That is one sample at one moment. The header comment says the rock model and upgrade parts follow STAT or STAT2, but the test does not show that they follow anything. Every stat is written before the first frame, so a chooser that copied the stats once in `Start` would pass. So would one that picked the renderer by a fixed offset that happens to work for 7, or one that read STAT in both scenes.

The shaft test does better. It runs frames, changes `LAYER` through a new `Mode`, runs more frames, and checks that the deep shaft has moved. I want the rock chooser held to the same standard: change the stats after the scene is running and see the change on the next frame.

I see four gaps. The first is range. Rock 1 and rock 15 are the ends of the fifteen renderers, and an off-by-one in the chooser, such as an index taken as rock minus one on one side and not the other, would show up exactly there. I make the existing theory take the rock number as a second parameter. I keep the two rock-7 cases, one per scene, so nothing the test checks today is dropped. I add ("SC-1", 1) and ("SC-2", 15). The expected list becomes the single name "ROCK" + rock. For rock 15 the present lines cannot express the case at all. The new lines expect exactly ["ROCK15"] and fail if `ROCK14` or no renderer is enabled. The upgrade assertions in that theory stay exactly as they are.

Adding a parameter named `rock` has a catch. The current lambda inside `Where` also names its parameter `rock`, and C# does not allow a lambda parameter to shadow an enclosing parameter. I could rename the lambda variable. But the same fifteen-name enumeration is needed in every new test too, so I move it into a private helper that returns the enabled rock names as an array. The helper keeps the same `Enumerable.Range(1, 15)`, the same "ROCK" + i names and the same `Get<Renderer>(...).enabled` filter, so its meaning is unchanged. It is materialised with `ToArray`, which `System.Linq` already provides, so the sequence is read once at the point of the assertion and not lazily later. `Assert.Equal` compares it element by element with the expected string array, as it does now. The comment above the assertion currently says only ROCK7 is enabled. That becomes false once the rock is a parameter, so I reword it to say only the chosen one is.

The second gap is following changes over time. I add a theory over both scenes. It sets rock 7, `store03` to 1 and `store04` to 0, runs a frame, and checks that only `ROCK7` is enabled and `UPG4` is inactive. Then it sets rock 12 and `store04` to 1 on the same `Mode` object, runs one more frame, and expects exactly ["ROCK12"]. That shows `ROCK7` was switched off as well as `ROCK12` switched on. It also expects `UPG3` and `UPG4` both active. I write `store04` to 0 explicitly at the start. That way the first half does not depend on whatever the save data holds when the scene loads, and the later switch to 1 is a real change that the chooser has to notice. I picked 12 only because it is neither an end nor the starting value. Any middle value would do.

One frame after a change is all I ask for, because the existing test already expects the picture after a single frame. If the chooser reads the stats in `Update`, that frame is enough. If it only reads them once, `ROCK7` stays enabled and the assertion names the mismatch clearly.

The third gap is the case with nothing bought. Today `UPG4` is checked inactive only while `UPG3` is active. Since `UPG3` and `UPG4` are only ever seen in opposite states, a chooser that toggled them against each other would pass, and so would one that inverted one of them. A theory over both scenes sets rock 1, both store values to 0, runs a frame, and expects only `ROCK1` enabled and neither part active. I write both store values explicitly for the same reason as before: the load state is not something the test controls. I do not test clearing an upgrade after it was bought. The stats describe purchases, and whether a part must disappear when a stat drops back is not something I can read from these lines. Setting zero before the first frame asks only what "not bought" looks like.

The fourth gap is which stat set each scene reads. `Mode` is constructed from the scene name, and the header comment says the parts follow STAT or STAT2, so each scene probably reads its own set. Nothing pins that. I add a theory that loads one scene, writes rock 7 through that scene's `Mode`, and writes rock 3 through the other scene's `Mode`. It runs a frame and expects only `ROCK7`. Running it in both directions, with SC-1 against SC-2 and SC-2 against SC-1, covers a chooser in either scene that reads the wrong set. Rock 3 is different from 7, so either mistake shows up as a wrong single name instead of a silent pass.

There are other ways I could have gone. I considered one large theory that carried rock, upgrade flags and scene in every row. But the time dimension, a change after the first frame, does not fit a single row of inline data, and the cross-scene case needs two scene names. Separate small tests with clear names say more in a failure report than one table would. I also considered widening the `store` coverage to other upgrade numbers. These lines only ever name `UPG3` and `UPG4`, and I have nothing to go on for the others, so I stay with those two.

Several things stay exactly as they are. The shaft, motor, look, orbit, timed-object and intro tests keep their code. The helper only gathers what the first test already did. No check is loosened. The rock-7 rows still assert `ROCK7`, `UPG3` active and `UPG4` inactive in both scenes.

The header comment gets a short addition. It says that the rock model and upgrade parts follow STAT or STAT2 over the whole rock range and through later changes, and that each scene ignores the other's stats, which is now what the tests show.

Taken together, the tests pin four facts. The enabled renderer matches the rock number at both ends of the range. A rock or upgrade change made while the scene runs appears on the next frame, with the old rock turned off. With neither upgrade bought, neither part is shown. Each scene reads only its own stat set.

@@ -1,6 +1,7 @@
 /*
  * Loads single scenes and checks what individual objects do over frames. The rock model and
- * upgrade parts follow STAT or STAT2, and the shafts spin and move with mining and the layer. The
+ * upgrade parts follow STAT or STAT2 over the whole rock range and through later changes, each
+ * scene ignoring the other's stats, and the shafts spin and move with mining and the layer. The
  * tests also cover the motor loop, camera look and orbit, a timed destructor, and the intro fade,
  * spin, scene change and page script. Each test drives them with frames, clicks, mouse and key
  * commands, then reads transforms, renderers, GUI color or the page script.
@@ -12,19 +13,72 @@
 public class ScenePartTests : PlayerTest
 {
     [Theory]
+    [InlineData("SC-1", 7)]
+    [InlineData("SC-2", 7)]
+    [InlineData("SC-1", 1)]
+    [InlineData("SC-2", 15)]
+    public void RockChooserDrawsTheCurrentRockAndBoughtUpgrades(string scene, int rock)
+    {
+        Run("load " + scene);
+        var game = new Mode(scene);
+        game["ROCK"] = rock;
+        game["store03"] = 1;
+        Run("frames 1");
+        // Of the fifteen rock renderers, only the chosen one is enabled.
+        Assert.Equal(new[] { "ROCK" + rock }, EnabledRocks());
+        Assert.True(player.Find("UPG3").activeSelf);
+        Assert.False(player.Find("UPG4").activeSelf);
+    }
+
+    [Theory]
     [InlineData("SC-1")]
     [InlineData("SC-2")]
-    public void RockChooserDrawsTheCurrentRockAndBoughtUpgrades(string scene)
+    public void RockChooserFollowsLaterChangesOfRockAndUpgrades(string scene)
     {
         Run("load " + scene);
         var game = new Mode(scene);
         game["ROCK"] = 7;
         game["store03"] = 1;
-        Run("frames 1");
-        // Of the fifteen rock renderers, only ROCK7 is enabled.
-        Assert.Equal(new[] { "ROCK7" }, Enumerable.Range(1, 15).Select(i => "ROCK" + i).Where(rock => Get<Renderer>(rock).enabled));
-        Assert.True(player.Find("UPG3").activeSelf);
+        game["store04"] = 0;
+        Run("frames 1");
+        Assert.Equal(new[] { "ROCK7" }, EnabledRocks());
         Assert.False(player.Find("UPG4").activeSelf);
+
+        // Changing the rock and buying the next upgrade while the scene runs shows on the next
+        // frame: ROCK7 is switched off again and UPG3 stays.
+        game["ROCK"] = 12;
+        game["store04"] = 1;
+        Run("frames 1");
+        Assert.Equal(new[] { "ROCK12" }, EnabledRocks());
+        Assert.True(player.Find("UPG3").activeSelf && player.Find("UPG4").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("SC-1")]
+    [InlineData("SC-2")]
+    public void RockChooserHidesUpgradesNotBought(string scene)
+    {
+        Run("load " + scene);
+        var game = new Mode(scene);
+        game["ROCK"] = 1;
+        game["store03"] = 0;
+        game["store04"] = 0;
+        Run("frames 1");
+        Assert.Equal(new[] { "ROCK1" }, EnabledRocks());
+        Assert.False(player.Find("UPG3").activeSelf || player.Find("UPG4").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("SC-1", "SC-2")]
+    [InlineData("SC-2", "SC-1")]
+    public void RockChooserIgnoresTheOtherScenesStats(string scene, string other)
+    {
+        Run("load " + scene);
+        new Mode(scene)["ROCK"] = 7;
+        // The other scene keeps its stats apart, so its rock must not reach this scene.
+        new Mode(other)["ROCK"] = 3;
+        Run("frames 1");
+        Assert.Equal(new[] { "ROCK7" }, EnabledRocks());
     }
 
     [Theory]
@@ -162,4 +216,10 @@
         // loading INTRO-01.
         Assert.Equal("if(typeof(kongregateUnitySupport) != 'undefined'){ kongregateUnitySupport.initAPI('MyUnityObject', 'OnKongregateAPILoaded');};", Application.pageScript);
     }
+
+    // The names of the rock renderers, ROCK1 to ROCK15, that are enabled.
+    private string[] EnabledRocks()
+    {
+        return Enumerable.Range(1, 15).Select(i => "ROCK" + i).Where(name => Get<Renderer>(name).enabled).ToArray();
+    }
 }
